The level log records which cells a player swapped or hit, but never what the board looked like, so a session can't be reconstructed from the file. `logGridLayout` exists but is an empty stub. The layout formatter is already there and unused, and so is the message type meant to carry its output.

Wanted: calling `logGridLayout` should write the current grid to the log in a readable, row-aligned form. There should also be a switch, off by default, that writes the board ahead of every logged player action. The log must stay unchanged while the switch is off.

Today the service writes one timestamped JSON line per player action: a swap, a booster tap or a hand booster hit. Each line holds the level, turn and moves, and swap and hand booster lines also hold the 1-based cells involved. The file also contains the pieces for dumping the board. There is a `LayoutMessage` struct with a single `layout` string, and `formatGridLayout` cuts the flat output of `gridLayoutAssembler.Assemble()` into rows. The public `logGridLayout` has an empty body, so none of that is ever reached, and anyone calling it gets nothing in the file.

The need follows from what the log is for. A line like `(2,3) <> (2,4)` tells you which cells moved but not what was in them beyond the two types in the comment. Without a layout you cannot replay or even picture the turn. So I want to fill `logGridLayout` and add an opt-in way to get the layout next to each turn.

The formatter already chooses an output shape, and I want to keep it. Each row is prefixed with a space. Rows are joined with a comma, a `NEW_LINE` marker and 11 spaces, and `toJson` later replaces the marker with a real line break. Eleven is exactly the width of `{"layout":"`. So when the JSON starts at the beginning of a line and `layout` is its first field, every row lines up under the first. For a 2x3 board with cells a through f, the first line reads `{"layout":" a,b,c,`, where the `a` sits at column 13. The second line is 11 spaces and then ` d,e,f"`, so the `d` also sits at column 13.

That alignment drives two decisions. First, `layout` must stay the first field of `LayoutMessage`. JsonUtility writes fields in declaration order, so any extra fields go after it, and I add a comment to the struct saying so. Second, the layout line must not pass through `logTimeStamp`. Its prefix is `[ H:mm:ss] `, and with `H` being one or two digits it is not even a fixed width, so it would shift the first row and break the grid. I write the layout with plain `log` instead. The turn line that follows still carries its timestamp, which places the board in time well enough.

I add `rows`, `columns`, `level` and `moves` after `layout`. Rows and columns let a reader or a script split the layout without counting commas. Level and moves tie a standalone dump to a point in the game. All four come from `grid` and `player` in the same way `formatGridLayout` and `logPlayerTurn` already read them, including the `(int)` casts on `LevelNumber` and `Moves`. For the 2x3 example on level 3 with 12 moves, the new output is the two layout lines, with the second ending in `d,e,f","rows":2,"columns":3,"level":3,"moves":12}`. Under the present code the same call produces nothing.

The class promises that calls made before `postConstruct` or after `deconstruct` write nothing. Most methods honour this through the null check in `log`, but a layout dump would fail earlier than that. `formatGridLayout` dereferences `gridLayoutAssembler`, which is only created in `postConstruct`, so a call before then would throw instead of doing nothing. So the private writer checks `OutputStream` first and returns when it is null. That field is null before `postConstruct` and is set back to null in `deconstruct`, so one check covers both ends of the promise. This is not a general defensive guard. It is what keeps the new path inside the contract the class already documents.

I split the work into a private writer and the public `logGridLayout`. The public method writes a blank line and then the layout, the same way each action method writes `this.log()` before its turn line, so a standalone dump does not run into the previous turn. The per-turn path calls the private writer from inside `logPlayerTurn`. The three action methods have already written their separator blank line by then, so the block reads: blank line, layout rows, timestamped turn line. I put the hook in `logPlayerTurn` rather than in each of the three public methods because all three already funnel through it. That gives one place to maintain, and the layout is read at the same moment as the level, turn and moves.

The switch is a public `bool` property, `logLayoutBeforeTurn`, and it defaults to false. The default matters most here. The log file may be read by people or tools that expect only action lines between blank lines, so with the switch off every byte written stays as it is today. The service is bound as a cross-context singleton and `UserTurnCommand` gets it by injection, so whoever wants the layouts can set the property once on the shared instance. The property has no `[Inject]`, so the injector leaves it alone.

There is one subtlety about timing, which I note in the `logPlayerTurn` comment. The layout, like level, turn and moves, is read when the line is written, not when the action happened. If `UserTurnCommand` probably logs the swap before the board resolves, the dump shows the board the player acted on. If it logs afterwards, the dump shows the board after the swap. This still has to be checked against the command. Either way the file's statement about write-time reads now covers the layout too.

I also update the class summary, since it currently says the file holds one line per action and a layout dump no longer fits that. I add a sentence to the `formatGridLayout` doc explaining the 11-space width. Otherwise the next person to touch the indent would not know that the struct field order and the absence of a timestamp depend on it.

Edge cases: an empty grid gives an empty layout string and zeros for rows and columns, which is still valid JSON. A grid with one row has no delimiter, so the dump is a single line. Cell strings with quotes or backslashes are escaped by JsonUtility, which could push later cells out of line visually but keeps the JSON valid. If a cell string itself contained `NEW_LINE`, it would be turned into a line break like the delimiter. That is already true of the existing formatter and is unaffected here.

A test should pin down several things. The JSON for a small known grid should begin with `{"layout":" ` and have its continuation rows indented by exactly 11 spaces. `logGridLayout` before `postConstruct` should write nothing and not throw. With the switch off, one swap should produce the same two lines as before, a blank line and a timestamped turn line. With the switch on, the layout block should sit between that blank line and the turn line, and its level and moves should match the turn line's.

@@ -4,14 +4,23 @@
 using System.Linq;
 
 /// <summary>
-/// Writes one timestamped JSON line per player action to a file under persistentDataPath. Calls
+/// Writes one timestamped JSON line per player action to a file under persistentDataPath, and on
+/// request a JSON dump of the grid layout, either on its own or ahead of every player action. Calls
 /// made before postConstruct or after deconstruct write nothing.
 /// </summary>
 public sealed class LevelLogService
 {
+    /// <summary>
+    /// layout must stay the first field: JsonUtility writes fields in declaration order, and the
+    /// row indent built by formatGridLayout assumes the rows start right after {"layout":".
+    /// </summary>
     private struct LayoutMessage
     {
         public String layout;
+        public int rows;
+        public int columns;
+        public int level;
+        public int moves;
     }
 
     private struct PlayerTurnMessage
@@ -35,6 +44,12 @@
 
     private GridLayoutAssembler gridLayoutAssembler;
 
+    /// <summary>
+    /// When true, every logged player action is preceded by the grid layout as it stands when the
+    /// action is written. Off by default, so the log holds only action lines unless asked for.
+    /// </summary>
+    public bool logLayoutBeforeTurn { get; set; }
+
     public LevelLogService()
     {
     }
@@ -142,7 +157,8 @@
     /// <summary>
     /// Cuts the flat layout into rows of ColumnCount cells, and the delimiter adds a NEW_LINE
     /// marker plus an 11-space indent. For 2x3 cells a..f the result is " a,b,c,&lt;NEW_LINE&gt;
-    /// d,e,f".
+    /// d,e,f". Eleven is the width of {"layout":" so, once toJson turns the markers into line
+    /// breaks, every row lines up under the first one as long as the JSON starts the line.
     /// </summary>
     public string formatGridLayout()
     {
@@ -165,9 +181,38 @@
         return string.Join(delimiter, layoutList);
     }
 
+    /// <summary>
+    /// Writes a blank line followed by the current grid layout, one row per line.
+    /// </summary>
     public void logGridLayout()
     {
-
+        this.log();
+        this.writeGridLayout();
+    }
+
+    /// <summary>
+    /// The layout is written without a timestamp: a prefix in front of {"layout":" would push the
+    /// first row out of line with the rows below it.
+    /// </summary>
+    private void writeGridLayout()
+    {
+        // formatGridLayout needs the assembler from postConstruct; the stream is null exactly when
+        // nothing may be written, before postConstruct and after deconstruct.
+        if (this.OutputStream == null)
+        {
+            return;
+        }
+
+        var layoutMessage = new LayoutMessage
+        {
+            layout = this.formatGridLayout(),
+            rows = this.grid.RowCount,
+            columns = this.grid.ColumnCount,
+            level = (int) player.LevelNumber,
+            moves = (int) player.Moves
+        };
+
+        this.log(toJson(layoutMessage));
     }
 
     private string formatSwapElement(IElement element)
@@ -178,9 +223,15 @@
 
     /// <summary>
     /// Level, turn and moves are read from Player at write time, not when the action happened.
+    /// With logLayoutBeforeTurn set, the layout written ahead of the turn line is read the same way.
     /// </summary>
     private void logPlayerTurn(PlayerTurnMessage message)
     {
+        if (this.logLayoutBeforeTurn)
+        {
+            this.writeGridLayout();
+        }
+
         message.level = (int) player.LevelNumber;
         message.turn = player.turnAttemptCount;
         message.moves = (int) player.Moves;
